A month can only be prepared for analysis once. The month's pbulletno table survives from the first run with its rows in place, so the next BornMonthData call for that month collides on the primary key. DeleteMonthData does not help, because it leaves those rows behind. Preparing a month again, with or without deleting it first, should succeed and reflect the current PlanIncome bills. Deleting a month should also empty its pbulletno table where one exists, and should accept only the month ids that preparation accepts, returning false for any others. Corrections to a month are impossible otherwise.

The trouble sits in how BornMonthData treats the per-month table. It issues a guarded create for pbulletno plus the month id, so a table that already exists is kept as it is, and then it inserts one row per distinct tdate from PlanIncome. The pid column is declared as the primary key and receives tdate. Nothing between the create and the insert empties the table, so the insert only works when the table is new or holds none of those dates.

Take monthid "202403" with PlanIncome bills on 2024-03-01, the highest being 0000000012. The first call creates pbulletno202403 and stores one row for that day with lastbno 0000000012. On a second call the create is skipped, and the insert offers the same pid again, which the primary key refuses. The statements are queued and run together through ExecSQLTran, so the whole preparation fails with it, not just the last step.

DeleteMonthData looks like the natural way out, but it is not one today. It clears AnalysisMonthDetail and deletes the month from AnalysisMonthSum, AnalysisMonthWaresSum and analysismonth, and never touches pbulletno202403. Someone who deletes the month and prepares it again therefore meets exactly the same key collision, with no sign of where the leftover rows are.

Both methods already overlap in what they clear: each has its own statement for AnalysisMonthDetail and its own copy of the AnalysisMonthWaresSum delete. The gap exists because each method carries a separate list of tables and neither list includes pbulletno. I want one private method, QueueClearMonthResults, that queues the clearing of all three, and I want both public methods to call it. If preparation later builds another table, there is one obvious place to add its cleanup.

For the bill numbers themselves I considered inserting only the days that are not present yet. That avoids the collision, but it keeps old values: if a bill 0000000015 arrives for 2024-03-01 after the first run, the stored lastbno stays at 0000000012. A day whose bills have all been removed would also keep its row. Emptying the table and filling it again gives 0000000015 for that day and drops days that no longer have bills, which is what preparing a month again ought to mean.

Dropping the table is the other candidate. It would work for preparation, since the create follows, but after a deletion it would leave no table at all, and any query elsewhere that names it would start to fail instead of finding no rows. The existing create statement already shows a preference for keeping the table, so I empty it and leave its definition alone.

The clearing has to cope with a month that has no table yet, which is the normal case on a first preparation and a possible one on deletion. I guard it with the same sys.sysobjects lookup the create uses, turned round to IF EXISTS. In BornMonthData the order then works in every case: clear if the table is there, create if it is not, insert into an empty table. With "202403" prepared twice, the second run empties pbulletno202403, skips the create and inserts the day without a clash.

Deleting without a where clause on that table is right, because its name carries the month id and its only insert here is bounded by the month's begin and end dates. Rows for another month sit in another table. AnalysisMonthDetail is different: it is cleared entirely by both methods already, and I keep that as it is.

Putting the month id into a table name inside DeleteMonthData means that method needs the same idea of a valid id as BornMonthData. Today only BornMonthData insists on digits, while DeleteMonthData goes straight to Substring and str2int32. I move the check and the parsing into TryGetMonthStart and use it in both. An id with anything but digits in it can never have been prepared, so refusing it in DeleteMonthData loses nothing that preparation could have built, though it is a visible tightening and belongs in the request.

The helper also settles ids that are digits but name no month. For "202413" the present code reads month 13 and the DateTime constructor throws; DeleteMonthData documents that its catch turns this into false. With the helper, mon is 13, the range test fails and the method returns false directly. I keep the rule that every digit after the fourth belongs to the month, so "20243" still means March 2024 and still names pbulletno20243. Forcing six digits would be tidier, but it could cut off months that were prepared under a shorter id.

In BornMonthData the check now comes before anything is queued. The present code queues the AnalysisMonthDetail delete first and relies on a comment to explain why the early return is harmless. Checking first makes that explanation unnecessary, and the replacement comment says simply that nothing has been queued yet. The date variable keeps its name and value, so the lastdate calculation that follows works from the same starting point.

The AnalysisMonthSum delete in DeleteMonthData passes the DateTime as its parameter, whereas the other deletes that filter by month pass the id string. That is probably down to the column's type, so I leave the statement alone and only change where date comes from. The AnalysisMonthWaresSum delete moves into the shared method with the same text and the same string parameter. Its position in the queue shifts slightly, which should not matter unless the database has triggers or foreign keys between these tables; that is worth a look.

One thing still has to be checked outside these methods: whether anything reads a month's pbulletno rows after the month has been deleted. The rows are derived from PlanIncome and can be rebuilt by preparing the month again, so I consider emptying them correct, but a reader that expects them to outlive the deletion would now find an empty table.

A test should prepare "202403" twice with a higher bill added for one day in between, and expect true both times with the newer number stored once for that day. A second should prepare, delete, confirm that pbulletno202403 is empty, and prepare again. A third should delete a month that has no pbulletno table and expect success. Finally, "202413", "2024-3", "2024" and null should return false from both methods, and rows already in AnalysisMonthDetail should survive those calls.

@@ -20,7 +20,8 @@
         /// Prepares a month for analysis. It clears AnalysisMonthDetail and linshipays, and removes
         /// that month's rows from CounterWorkLogSpot, shopsaleofday, TransSaleMonthLog and
         /// AnalysisMonthWaresSum. It then fills a per-month pbulletno table with the highest
-        /// PlanIncome bill number of each day.
+        /// PlanIncome bill number of each day. Rows left there by an earlier run are cleared first,
+        /// so the same month can be prepared again.
         /// </summary>
         public bool BornMonthData(string monthid)
         {
@@ -29,26 +30,17 @@
                 #region
                 SqlDB sqldb = new SqlDB();
                 string sql = "";
-                sql = @"Delete AnalysisMonthDetail";
-                // Nothing runs until ExecSQLTran, so the early return below leaves the database
-                // unchanged even though this statement is already queued.
-                sqldb.AddSQL(sql, null);
-                 string strsql = "", strsqlTmp = "";
-
-                // monthid is later pasted into a table name with string.Format, so only digit
-                // strings go on; null or empty input also returns false.
-                if (string.IsNullOrEmpty(monthid) || !monthid.All(c => c >= '0' && c <= '9'))
+                string strsql = "", strsqlTmp = "";
+
+                // Nothing has been queued yet when an unusable month id is turned away.
+                DateTime date;
+                if (!TryGetMonthStart(monthid, out date))
                 {
                     return false;
                 }
 
-                // For "202403" this gives year 2024 and month 3. Extra digits after the sixth
-                // become part of the month, and a month outside 1 to 12 makes the DateTime
-                // constructor throw, which the catch turns into false.
-                int year= StringConvert.str2int32(monthid.Substring(0, 4));
-                int mon= StringConvert.str2int32(monthid.Substring(4));  
-
-                DateTime date=new DateTime(year,mon,1);
+                QueueClearMonthResults(sqldb, monthid);
+
                 // The range runs from midnight on the first day to one second before the next
                 // month, e.g. 2024-03-01 00:00:00 to 2024-03-31 23:59:59, and both ends are
                 // inclusive in the queries below.
@@ -82,15 +74,10 @@
                 // no user table of that name, so an existing table is kept.
                 strsql = string.Format("IF NOT EXISTS(SELECT * FROM sys.sysobjects WHERE xtype = 'U' and name='pbulletno{0}') create table  pbulletno{0}(pid char(16) primary key,lastbno char(10) not null default 0) ", monthid);
                 sqldb.AddSQL(strsql, null);
-                strsql = @"delete AnalysisMonthWaresSum where monthid=@monthid";
-                prms = new SqlCeParameter[]
-                {
-                    new SqlCeParameter("@monthid",monthid)
-                };
-                sqldb.AddSQL(strsql, prms);
 
                 // Writes one row per distinct tdate in the month, with the date as pid and its
-                // largest tbillno as lastbno.
+                // largest tbillno as lastbno. A table kept from an earlier run has been emptied
+                // by QueueClearMonthResults, so these pids are free.
                 strsql = string.Format(@"Insert Into pbulletno{0}(pid,lastbno) Select tdate,Max(tbillno) from PlanIncome Where tdate>=@begin and tdate<=@end group by tdate ", monthid);
                 prms = new SqlCeParameter[]
                 {
@@ -206,9 +193,55 @@
             return result;
         }
         /// <summary>
-        /// Clears all of AnalysisMonthDetail and deletes the month from AnalysisMonthSum,
-        /// AnalysisMonthWaresSum and analysismonth in one ExecSQLTran call. monthid gets no digit
-        /// check here; a short string or an invalid month throws, and the catch returns false.
+        /// Reads the first day of the month out of a month id, e.g. 2024-03-01 for "202403".
+        /// Returns false unless the id is all digits and names a real year and month; the id also
+        /// becomes part of a table name. Every digit after the fourth belongs to the month.
+        /// </summary>
+        private static bool TryGetMonthStart(string monthid, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrEmpty(monthid) || !monthid.All(c => c >= '0' && c <= '9') || monthid.Length <= 4)
+            {
+                return false;
+            }
+
+            int year = StringConvert.str2int32(monthid.Substring(0, 4));
+            int mon = StringConvert.str2int32(monthid.Substring(4));
+            if (year < 1 || mon < 1 || mon > 12)
+            {
+                return false;
+            }
+
+            date = new DateTime(year, mon, 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Queues the deletes that preparing and deleting a month have in common: all of
+        /// AnalysisMonthDetail, the month's rows in AnalysisMonthWaresSum and every row of the
+        /// month's pbulletno table. That table itself is kept, and may not exist yet. monthid must
+        /// have passed TryGetMonthStart.
+        /// </summary>
+        private static void QueueClearMonthResults(SqlDB sqldb, string monthid)
+        {
+            string strsql = @"Delete AnalysisMonthDetail";
+            sqldb.AddSQL(strsql, null);
+
+            strsql = @"delete AnalysisMonthWaresSum where monthid=@monthid";
+            SqlCeParameter[] prms = new SqlCeParameter[]
+            {
+                new SqlCeParameter("@monthid",monthid)
+            };
+            sqldb.AddSQL(strsql, prms);
+
+            strsql = string.Format("IF EXISTS(SELECT * FROM sys.sysobjects WHERE xtype = 'U' and name='pbulletno{0}') delete pbulletno{0}", monthid);
+            sqldb.AddSQL(strsql, null);
+        }
+
+        /// <summary>
+        /// Clears all of AnalysisMonthDetail, empties the month's pbulletno table and deletes the
+        /// month from AnalysisMonthSum, AnalysisMonthWaresSum and analysismonth in one ExecSQLTran
+        /// call. A month id that BornMonthData would turn away returns false here as well.
         /// </summary>
         public bool DeleteMonthData(string monthid) {
             try
@@ -217,24 +250,18 @@
 
                 SqlDB sqldb = new SqlDB();
                 string sql = "";
-                sql = @"Delete AnalysisMonthDetail";
-                sqldb.AddSQL(sql, null);
-
-                int year = StringConvert.str2int32(monthid.Substring(0, 4));
-                int mon = StringConvert.str2int32(monthid.Substring(4));
-
-                DateTime date = new DateTime(year, mon, 1);
+                DateTime date;
+                if (!TryGetMonthStart(monthid, out date))
+                {
+                    return false;
+                }
+
+                QueueClearMonthResults(sqldb, monthid);
+
                 sql = @"delete AnalysisMonthSum where MonthId=@monthid";
                 SqlCeParameter[] prms = new SqlCeParameter[]
                 {
                     new SqlCeParameter("@monthid",date)
-                };
-                sqldb.AddSQL(sql, prms);
-
-                sql = @"delete AnalysisMonthWaresSum where monthid=@monthid";
-                prms = new SqlCeParameter[]
-                {
-                    new SqlCeParameter("@monthid",monthid)
                 };
                 sqldb.AddSQL(sql, prms);
 
